Merging one search cache filter into another always favours the filter that is already there: when both define the same column name, the incoming column is silently dropped. A caller that starts from general filter settings and wants to narrow or override them with more specific ones cannot do that with a merge.

Let the caller choose, per merge, that the incoming column wins instead. The winning column should sit where the old one sat, and no older column of that name may survive beside it. Existing merge calls must behave exactly as they do now.

AddFilterColumns walks over a snapshot of the incoming columns and adds each one only if All confirms that no present column carries its ColumnName. If the name is taken, nothing happens at all: the incoming column is neither added nor used to update anything. The comment at the top of the method states this as the rule, so it is intended behaviour, but it is the only behaviour on offer.

That rule suits filling in defaults after the specific values are set. It does not suit the opposite order. Take a filter with the columns Zip=1 and City=A, and merge in one with Zip=2 and Street=B. Today the result is Zip=1, City=A, Street=B, and the caller's newer Zip is gone without a trace. To get Zip=2, the caller has to search and edit the public FilterColumns list by hand before merging, which repeats the name comparison this class already owns.

I want the choice to belong to the merge call, so I add an overload of AddFilterColumns that takes a small nested enum, ColumnConflictHandling, with KeepExisting and ReplaceExisting. A bool would work technically, but a bare true at a call site says nothing about which side wins. The existing one-argument method stays, with the same signature and return type, and passes KeepExisting, so every current call takes the same path as before. Nesting the enum keeps the name next to the only class that gives it meaning.

I considered letting callers swap the two filters and merge the general one into the specific one. That gives the right winners, but it changes which object receives the result and which columns come first, and it modifies the specific filter. Since the column objects themselves are shared with the source, I also do not want to copy the incoming values into the existing column: that column may belong to another filter from an earlier merge, and changing it there would be a surprise. Replacing the list entry leaves the old object untouched.

Position matters too. Removing the old column and appending the new one would be shorter, but the order of the list would shift, and the string forms of the filter are probably written in list order. With ReplaceExisting the example gives Zip=2, City=A, Street=B: Zip stays in front and only Street is appended. With KeepExisting the result is still Zip=1, City=A, Street=B.

The list has a public setter and can be changed from outside, so one name may already occur more than once in it. The search cache loops over FilterColumns of the filter it gets, so a leftover older column would probably still restrict the search. The helper therefore finds the first index with the name, removes every column with that name, and inserts the replacement at that index. Nothing before the first match has the name, so the removal cannot shift that position, and the index is at most the remaining count, which Insert accepts. From Zip=1, City=A, Zip=3 with an incoming Zip=2, I get Zip=2, City=A.

Duplicates inside the incoming filter need a defined outcome as well. Under KeepExisting the first of them is added and the later ones are dropped, as now. Under ReplaceExisting each one replaces the one before, so the last wins. Merging a filter into itself stays safe because the loop runs over the ToList snapshot; with unique names each column just replaces itself, and duplicate names collapse to the last one.

I leave the All check in place as the first branch and only add an else branch for the replacing case. That keeps the conditions and failures of the default path as they are, including the early return for a null filter, which the new overload shares. The file's opening comment and the merge rule comment both say that the present column always stays, which is no longer true in general, so both have to describe the choice.

A test should pin the default first: the one-argument call keeps Zip=1 and appends Street. Then it should check that ReplaceExisting yields the incoming object at the old index, that no second column of that name remains after starting with duplicates, that a new name is appended under both settings, and that the replaced column object itself is unchanged. A self-merge with unique names should leave the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of column filters for search caches. It can write them as one compact string or as a
  * readable multi-line string, and it can merge in columns from another filter. When two filters
- * share a column name, the column already present is kept.
+ * share a column name, the column already present is kept, unless the caller asks for the incoming
+ * column to take its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,18 @@
     public class DatabaseSearchCacheFilter
     {
         public List<DatabaseSearchCacheFilterColumn> FilterColumns { get; set; } = new List<DatabaseSearchCacheFilterColumn>();
+
+        /// <summary>
+        /// Which column stays when a merge meets a column name that is already present
+        /// </summary>
+        public enum ColumnConflictHandling
+        {
+            // The column already present stays, the incoming column is dropped.
+            KeepExisting,
+
+            // The incoming column takes the position of the column already present.
+            ReplaceExisting
+        }
 
         /// <summary>
         /// Inhalt des Filters in einen String schreiben (Column=_Value_(_IncludeNullValueInSearch_)Column=...)
@@ -41,9 +54,20 @@
         /// <param name="filterToAdd">this filter is added if the source is valid</param>
         public void AddFilterColumns(DatabaseSearchCacheFilter filterToAdd)
         {
-            // Merge rule: the first filter to define a column name wins. Incoming columns with a
-            // name already present are dropped, not overwritten. The added column objects are
-            // shared with the source filter, so later changes to them show up in both filters.
+            AddFilterColumns(filterToAdd, ColumnConflictHandling.KeepExisting);
+        }
+
+        /// <summary>
+        /// Add filter columns to this filter and choose which column stays when a name is already present
+        /// </summary>
+        /// <param name="filterToAdd">this filter is added if the source is valid</param>
+        /// <param name="conflictHandling">decides between the present and the incoming column</param>
+        public void AddFilterColumns(DatabaseSearchCacheFilter filterToAdd, ColumnConflictHandling conflictHandling)
+        {
+            // Merge rule: conflictHandling decides who wins a column name. If filterToAdd repeats a
+            // name, its first column wins with KeepExisting and its last with ReplaceExisting. The
+            // added column objects are shared with the source filter, so later changes to them show
+            // up in both filters.
             if (filterToAdd == null) return;
 
             // ToList takes a snapshot, so the loop does not enumerate the list it adds to. This
@@ -54,7 +78,24 @@
                 {
                     FilterColumns.Add(filterColumnToAdd);
                 }
+                else if (conflictHandling == ColumnConflictHandling.ReplaceExisting)
+                {
+                    ReplaceFilterColumn(filterColumnToAdd);
+                }
             }
+        }
+
+        /// <summary>
+        /// Put a column in the place of the present column(s) with the same name
+        /// </summary>
+        private void ReplaceFilterColumn(DatabaseSearchCacheFilterColumn replacement)
+        {
+            int index = FilterColumns.FindIndex(filterColumn => filterColumn.ColumnName == replacement.ColumnName);
+
+            // The list can be changed from outside, so a name may occur more than once. No column
+            // before index has the name, so index stays valid after the removal.
+            FilterColumns.RemoveAll(filterColumn => filterColumn.ColumnName == replacement.ColumnName);
+            FilterColumns.Insert(index, replacement);
         }
 
         public override string ToString()
